An SFC action association accepts its action time either as a TIME expression or as a bare integer literal meaning whole seconds. A bare real literal such as 2.5 is refused with the incorrect time qualifier error, so anyone who uses the seconds shorthand has to switch notation as soon as a delay is not a whole number. Please accept real literals as seconds too, to millisecond precision. Integer literals and TIME expressions must give what they give today. A real literal that cannot be represented as a sensible time should still be refused with the existing error.

When the action time is not of TIME type, CheckDeclare casts the expression to Value and asks whether its type derives from ANY_INT. If the cast fails or the type is not an integer, it throws the SemanticErrorMessage with ST.SemanticError.SFC.IncorrectTimeQualifier. Otherwise it unboxes the literal as a long, narrows it to int and builds a TimeSpan of that many seconds. So the shorthand exists, but its resolution is one second, and nothing in the error hints that only the fraction is the trouble.

Two inputs show the gap. With a literal 5, the present code yields new TimeSpan(0, 0, 0, 5), five seconds, and that must remain so. With a literal 2.5, the cast to Value presumably succeeds, the ANY_INT test fails and the error is thrown. Under the new code 5 goes through the same constructor as before, while 2.5 becomes 2500 milliseconds and is stored as a TIME value in ActionQualifier.ActionTime, just as the integer result is.

I keep the conversion here, because this is already where an untyped number gets its meaning as seconds. Doing it later, in the translator, would mean a non-TIME expression surviving the check. The Lua translator tests ActionTime for null and probably renders whatever expression it finds, so handing it a TIME value in every accepted case is the safest contract. It should already cope with sub-second values, since a TIME expression can probably carry them today, but that is worth confirming once.

To recognise a real literal I look at the runtime type of Obj rather than at another ElementaryType member. The integer branch already relies on Obj being a boxed long, so relying on the boxed type is in keeping with the code. I do not know for certain which floating type the parser boxes, so I accept double, float and decimal and convert through Convert.ToDouble. Anything else, such as a string literal, falls through to the same error as now. Whether the grammar lets a real literal reach this position at all still has to be checked; if it does not, this check simply never sees one.

Rounding to whole milliseconds is deliberate. TimeSpan.FromSeconds has not behaved identically across .NET versions: older ones round to the millisecond and newer ones keep finer precision. A float of 0.1 is also slightly more than a tenth once widened to double. Multiplying by 1000 and rounding first gives 100 milliseconds in either case, and FromMilliseconds then receives a whole number. I round midpoints away from zero, so half a millisecond counts as one instead of disappearing.

That leaves values too small or too large. A literal of 0.0004 rounds to zero milliseconds, and silently turning a written delay into no delay would be worse than the error, so I refuse a non-zero literal that rounds to zero. A plain 0.0 is honest about being zero and is accepted, as integer 0 is. At the other end I cap the magnitude at int.MaxValue seconds, the same range the integer path can express. Writing the test as a negated less-or-equal comparison also catches NaN and the infinities, so TimeSpan never gets a chance to throw its own exception out of a semantic check.

I leave the integer path exactly as it is, including the narrowing cast from long to int. An integer literal beyond the int range can wrap there, which is a flaw of its own, but rejecting it would change the result for input that is accepted today, and that is not what is being asked for. Negative literals are not singled out either: the integer branch does not test the sign, so the real branch treats it the same way.

The class is marked Serializable, so I avoid any new instance field that could disturb stored data. The limit and the conversion factor are constants, and the helper is static and private. A repeated CheckDeclare is harmless for the time, because after the first call the expression is already a TIME value and the conversion is skipped. The comments that speak only of integer times become false, so they change too, and I document on ActionQualifier that the check may replace its time, since that is easy to overlook from outside.

Tests should pin down that 5 still gives five seconds, that 2.5 gives 2500 milliseconds, and that 0.1 gives exactly 100 whether it is boxed as float or double. They should also cover 0.0 being accepted, 0.0004 and a value such as 1e12 being refused with the IncorrectTimeQualifier message, and a non-literal expression that is not TIME still being refused. One more case should pass a TIME expression and confirm that it is left untouched.

@@ -2,7 +2,8 @@
  * Links a step to an action or to boolean variables, and checks that link once all declarations
  * exist. CheckDeclare looks up the action name in the parser state. When no action has that name,
  * the name is treated instead as a writable BOOL variable. Each indicator must also be a writable
- * BOOL variable, and an integer action time is converted to a TIME value.
+ * BOOL variable, and an action time given as an integer or real literal is read as seconds and
+ * converted to a TIME value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
     [Serializable]
     public class ActionAssociation
     {
+        private const double MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Largest magnitude, in seconds, that a real literal may have as an action time. It matches
+        /// the range of the int that holds the seconds of an integer literal.
+        /// </summary>
+        private const double MaxLiteralSeconds = int.MaxValue;
+
         public Action Action;
         /// <summary>
         /// Action stays null until CheckDeclare resolves this name.
         /// </summary>
         internal string ActionName;
+        /// <summary>
+        /// CheckDeclare replaces the ActionTime of this qualifier with a TIME value when the time is
+        /// written as a plain number of seconds.
+        /// </summary>
         public ActionQualifier ActionQualifier;
         internal List<string> IndicatorNames;
 
@@ -42,6 +55,33 @@
         public List<IVar> IndicatorVars = new List<IVar>();
 
         public ISFCStatementTranslator Translator => Settings.GetTranslationSettings.SFCStatementTranslators.GetActionAssociationTranslator(this);
+
+        /// <summary>
+        /// Reads a numeric literal as a number of seconds. Returns false when the literal is not a
+        /// number or cannot be used as a time.
+        /// </summary>
+        private static bool TryGetLiteralTime(Value literal, out TimeSpan time)
+        {
+            if (literal.CheckOp().IsDerivedFrom(ElementaryType.ANY_INT))
+            {
+                time = new TimeSpan(0, 0, 0, (int)(long)literal.Obj);
+                return true;
+            }
+
+            time = TimeSpan.Zero;
+            if (!(literal.Obj is double || literal.Obj is float || literal.Obj is decimal))
+                return false;
+            var seconds = Convert.ToDouble(literal.Obj);
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(Math.Abs(seconds) <= MaxLiteralSeconds))
+                return false;
+            var milliseconds = Math.Round(seconds * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
+            // A time that is not zero must not silently become zero.
+            if (milliseconds == 0 && seconds != 0)
+                return false;
+            time = TimeSpan.FromMilliseconds(milliseconds);
+            return true;
+        }
 
         public void CheckDeclare()
         {
@@ -72,13 +112,14 @@
             {
                 if (!ActionQualifier.ActionTime.CheckOp().IsDerivedFrom(ElementaryType.TIME))
                 {
-                    // A time that is not of TIME type is accepted only as an integer literal, read
-                    // as whole seconds. For example, a literal 5 becomes new TimeSpan(0, 0, 0, 5),
-                    // which is five seconds, and it replaces the original expression.
+                    // A time that is not of TIME type is accepted only as an integer or real literal,
+                    // read as seconds. For example, a literal 5 becomes five seconds and a literal
+                    // 2.5 becomes 2500 milliseconds. The result replaces the original expression.
                     var val = ActionQualifier.ActionTime as Value;
-                    if (val == null || !val.CheckOp().IsDerivedFrom(ElementaryType.ANY_INT))
+                    TimeSpan time;
+                    if (val == null || !TryGetLiteralTime(val, out time))
                         throw new SemanticErrorMessage("ST.SFC.ActionAssociation", ActionName, "ST.SemanticError.SFC.IncorrectTimeQualifier");
-                    ActionQualifier.ActionTime = new Value(ElementaryType.TIME, new TimeSpan(0, 0, 0, (int)(long)val.Obj));
+                    ActionQualifier.ActionTime = new Value(ElementaryType.TIME, time);
                 }
             }
         }
